When the per-harmonic breakdown of a compliance summary is missing, the view model only says that there are no summaries. That one answer covers four situations: no compliance summary was supplied, the topology has no harmonics table, there was nothing to break down, or building the breakdown failed and was logged. Someone reading a compliance result can therefore take a failure for a clean, empty result. Let a view find out which of these cases applies, and whether a breakdown is available. Existing callers and the present yes/no answer must keep working as they do today.

The present code gives a view one signal about the per-harmonic breakdown, HasSummaries, which is true only when SummariesList is non-null and has at least one entry. Its own comment admits that false means several things: grouping failed or never ran, or no harmonic produced a container. The catch block logs the exception and moves on, so SummariesList stays null after a failure. In a compliance view that matters, because an empty area under the totals reads as "nothing to report" even when the data could not be processed.

The information exists at the moment the constructor runs and is simply thrown away. When the summary argument is null, the whole block is skipped. When an exception is caught, the code knows it failed. When the loop finishes with an empty list, either there were no groups or every group was skipped because fhc stayed null. I only need to record which path was taken, so the natural shape is a small enumeration and a read-only property with a private setter, like the SummariesList property beside it.

I considered a single boolean for failure. It would separate the worst case from the rest, but a view still could not tell an unsupported topology from a result without harmonics, and those deserve different wording. I also considered letting the exception escape the constructor, but that would take the totals and the time range away from a view that can show them today. Exposing the exception itself would push diagnostic detail towards the screen when it already goes to the logger. A named state keeps the present tolerance and leaves the wording to the view.

The null case is set first, just before the check on summary, so the value is explicit rather than a side effect of which enumeration member happens to be zero. If summary is not null, the block either reaches the assignment of SummariesList or enters the catch, and each of those replaces the initial value. In the catch I set the failed state before the logging call, so the state is already right whatever the logger does.

After a successful pass I test Total first. It is filled only for a topology that has a table, so a null there means the topology is not handled, and the empty list follows from that and not from the data. If Total is set, HasSummaries decides between available and no harmonics. An unhandled topology whose grouping also throws ends up as failed, which I think is right, since there is a logged error worth looking at.

Take a multi-phase summary whose grouping throws. Under the present lines SummariesList is null and HasSummaries is false. Take another multi-phase summary with no rule summaries at all: SummariesList is an empty list and HasSummaries is again false. With the new lines both keep exactly those values, but SummariesState is Failed for the first and NoHarmonics for the second. A summary that yields containers for, say, the third and fifth harmonics gives HasSummaries true as before, and the state is Available.

For compatibility, the view model factory creates this class with a parameter summary and a compliance summary, and that call needs no change because the constructor signature is untouched. HasSummaries keeps its expression, and only its comment gains a pointer to the new property. I put the enumeration at namespace level and not inside the class because views probably want to refer to its members from markup, where nested types are awkward. No view reads the state yet, so what is displayed does not change until one does.

A test should pin down one case per state: a null summary, a topology without a table, a handled topology with an empty rule list, a handled topology with at least one harmonic, and a rule summary that makes grouping throw. Each should also assert that HasSummaries is true only in the available case, so the two answers can never drift apart. The failure case should check as well that the constructor still returns normally and SummariesList is null.

@@ -19,6 +19,25 @@
 
 namespace FENROBEX.Client.PQModule.ViewModels
 {
+    // Tells a view why the per-harmonic breakdown is present or missing.
+    public enum HarmonicSummariesState
+    {
+        // No compliance summary was supplied, so no breakdown was attempted.
+        NoComplianceSummary,
+
+        // The topology of the compliance summary has no harmonics table.
+        UnsupportedTopology,
+
+        // The breakdown was built, but there was no harmonic to show.
+        NoHarmonics,
+
+        // At least one harmonic has a table in SummariesList.
+        Available,
+
+        // Building the breakdown threw an exception, which was logged.
+        Failed
+    }
+
     public class HarmonicsSumariesViewModel : RuleTableBaseViewModel
     {
         private ComplianceStatisticParamSummary _measurmentRulesSummary;
@@ -38,7 +57,9 @@
             End = new PQZDateTime(windowsEnd);
 
             // With a null summary, Start and End are still set, but Total and SummariesList stay
-            // null, and HasSummaries reports false.
+            // null, and HasSummaries reports false. The state set here is replaced below as soon as
+            // a breakdown is attempted.
+            SummariesState = HarmonicSummariesState.NoComplianceSummary;
             if (summary != null)
             {
                 // MultiPhase and LineToLine share the multi-phase table, and the two single-phase
@@ -94,9 +115,23 @@
                         if (fhc != null) summariesList.Add(fhc);
                     }
                     SummariesList = summariesList;
+
+                    // Total is only set for a topology that has a table, so a null Total explains
+                    // an empty list better than the data does.
+                    if (Total == null)
+                    {
+                        SummariesState = HarmonicSummariesState.UnsupportedTopology;
+                    }
+                    else
+                    {
+                        SummariesState = HasSummaries
+                            ? HarmonicSummariesState.Available
+                            : HarmonicSummariesState.NoHarmonics;
+                    }
                 }
                 catch (Exception e)
                 {
+                    SummariesState = HarmonicSummariesState.Failed;
                     FENROBEX.CommonUI.Utils.UILoggerUtils.LogException(e, false);
                 }
             }
@@ -114,10 +149,14 @@
             get { return Total.Phase1Caption; }
         }
         public IEnumerable<FailedHarmonicContainerViewModel> SummariesList { get; private set; }
+
+        // Set once by the constructor. It is Available exactly when HasSummaries is true.
+        public HarmonicSummariesState SummariesState { get; private set; }
+
         public bool HasSummaries
         {
             // HasSummaries is false both when grouping failed or never ran (null) and when no
-            // harmonic produced a container.
+            // harmonic produced a container. SummariesState tells these cases apart.
             get { return SummariesList != null && SummariesList.Count() > 0; }
         }
     }
